DocumentInstancedIDType can carry an optional instance number, time stamp and lock, but each takes two separate assignments: the value and its companion Specified flag. Forget the flag and the attribute silently vanishes from the XML, with no error. Make it possible to supply each optional attribute, or withdraw it again, in one step that keeps value and flag in agreement. Also allow an identifier to be created directly from its text, optionally with an instance number. Existing code that uses the properties and flags must behave as before, and the XML format must not change.

The class pairs every optional attribute with a boolean, because int, DateTime and bool have no null to stand for "absent". The header comment states the rule: an attribute is written only when its flag is true. It also admits the trap that follows, namely that an Instance of 5 with InstanceSpecified left false yields no Instance attribute at all. The summary on InstanceSpecified repeats it by saying the flag must be set by hand.

That makes correct use depend on memory. Nothing fails when the flag is forgotten: the object holds 5, serialization succeeds, and the document goes out without the number. The loss can only be noticed by whoever reads the document, and there it looks like a sender that chose to omit an optional attribute. Two comments warning about the same trap tell me the type should offer a way round it.

The obvious cure is to let the property setters raise the flag themselves. I decide against that. Code that assigns Instance today without the flag produces documents lacking the attribute, and some receiver probably depends on what it gets now. It would also make the order of assignments matter: someone who sets the flag to false first and then copies a value across would suddenly emit an attribute they had explicitly switched off. I do not want existing output to shift because of a convenience.

Nullable properties are another option, but they would give each attribute a third public member beside the value and the flag, and would need their own XmlIgnore so the serializer did not pick them up. They also rely on a language feature that I would have to check against the framework this project targets. Plain methods need neither: XmlSerializer maps public fields and properties, so a method adds nothing to the XML mapping.

So I add one pair of methods per attribute. SetInstance, SetTimeStamp and SetLock store the value and raise the flag; ClearInstance, ClearTimeStamp and ClearLock lower the flag and put the value back to its type's default. The flag properties keep their accessors, so reading, and callers that manage the flags themselves, go on as they do.

Take the header's own example. Today, assigning 5 to Instance and nothing else leaves InstanceSpecified at false, and the element comes out with its text only. That remains true for the plain assignment. With SetInstance(5), the field is 5 and the flag is true, so the element carries Instance="5". Calling ClearInstance afterwards gives 0 and false, and the attribute is left out again.

Lock deserves its own look because its default value is also a meaningful one. The comment there says that after reading, only LockSpecified separates a missing attribute from Lock="false". The writing side has the same ambiguity: storing false changes nothing observable unless the flag goes up too. SetLock(false) therefore has to raise the flag, and it does, without looking at the value; it writes Lock="false", whereas ClearLock writes nothing. I add that to the summary on Lock, since a reader could easily take SetLock(false) for a way to remove the attribute.

The same reasoning rules out any shortcut that treats a default as absent. SetInstance(0) must write Instance="0", and SetTimeStamp must accept whatever DateTime it is handed. I do not convert or check the time stamp: its kind influences how the serializer formats it, and choosing one here would alter the text that is written. Passing the value through unchanged keeps the new method equal to assigning TimeStamp and its flag separately.

For the clearing methods I considered lowering only the flag, which is enough to suppress the attribute. Leaving the old number behind would mean that a later check of Instance still sees 5 on an object that is supposed to have none. Resetting the value gives the state a fresh object has. Assigning false to InstanceSpecified directly still keeps the number, so nobody who toggles the flag temporarily loses data.

Creating an identifier has the same several-statement shape, so I add constructors too: one taking the text, and one taking the text and an instance number. The second goes through SetInstance, so the flag rule lives in one place. Once any constructor is declared, C# no longer supplies the parameterless one, and both XmlSerializer and existing callers that write new DocumentInstancedIDType() need it. I therefore declare it explicitly, with a summary saying why it must stay. I leave time stamp and lock out of the constructors, because every combination would need its own overload and a bare true in an argument list says little.

The comments need to move with this. The summary on InstanceSpecified says the flag must be set by hand whenever Instance should be emitted, which stops being the whole truth, so I reword it to name both routes. The warning in the header stays accurate for plain assignment, so I keep it and follow it with a sentence about the methods that set or clear both parts together.

Tests should serialize and read the XML rather than only inspect flags. The important cases are SetInstance(5) and SetInstance(0) both producing the attribute, SetLock(false) producing Lock="false", and each clearing method removing its own attribute while leaving the other two alone. One test should pin the old behaviour, that assigning Instance alone still writes no attribute. A last one should round-trip an object built with text and instance number, which also proves that the parameterless constructor is still available to the serializer.

@@ -3,7 +3,8 @@
  * and Lock. Because int, DateTime and bool can't be null, each attribute has a companion Specified
  * flag that XmlSerializer checks. The attribute is written only when its flag is true, and reading
  * sets the flag whenever the attribute is present. Setting Instance to 5 while leaving
- * InstanceSpecified false produces no Instance attribute at all.
+ * InstanceSpecified false produces no Instance attribute at all. The Set methods assign a value and
+ * its flag together, and the Clear methods take both back to the state of a new object.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Common {
     using System.Xml.Serialization;
@@ -26,6 +27,27 @@
         
         private string _value;
 
+        /// <summary>
+        /// XmlSerializer needs a parameterless constructor, so it has to stay next to the others.
+        /// </summary>
+        public DocumentInstancedIDType() {
+        }
+
+        /// <summary>
+        /// Holds the identifier text only; none of the optional attributes is written.
+        /// </summary>
+        public DocumentInstancedIDType(string value) {
+            this._value = value;
+        }
+
+        /// <summary>
+        /// Holds the identifier text together with an Instance attribute that is written.
+        /// </summary>
+        public DocumentInstancedIDType(string value, int instance) {
+            this._value = value;
+            this.SetInstance(instance);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Instance {
             get {
@@ -37,8 +59,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps the flag itself out of the XML; it must be set by hand whenever Instance
-        /// should be emitted.
+        /// XmlIgnore keeps the flag itself out of the XML. Assigning Instance does not raise it: set
+        /// it by hand, or call SetInstance, whenever Instance should be emitted.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InstanceSpecified {
@@ -48,6 +70,19 @@
             set {
                 this._instanceSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the instance number and has it written, 0 included.
+        /// </summary>
+        public void SetInstance(int instance) {
+            this._instance = instance;
+            this._instanceSpecified = true;
+        }
+
+        public void ClearInstance() {
+            this._instance = 0;
+            this._instanceSpecified = false;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -71,8 +106,22 @@
         }
 
         /// <summary>
+        /// Stores the time stamp exactly as given and has it written.
+        /// </summary>
+        public void SetTimeStamp(System.DateTime timeStamp) {
+            this._timeStamp = timeStamp;
+            this._timeStampSpecified = true;
+        }
+
+        public void ClearTimeStamp() {
+            this._timeStamp = System.DateTime.MinValue;
+            this._timeStampSpecified = false;
+        }
+
+        /// <summary>
         /// Lock defaults to false, so after reading, only LockSpecified tells a missing attribute
-        /// apart from Lock="false".
+        /// apart from Lock="false". Likewise SetLock(false) writes Lock="false", while ClearLock
+        /// leaves the attribute out.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool Lock {
@@ -94,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lock state and has it written, whether true or false.
+        /// </summary>
+        public void SetLock(bool locked) {
+            this._lock = locked;
+            this._lockSpecified = true;
+        }
+
+        public void ClearLock() {
+            this._lock = false;
+            this._lockSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value {
             get {
